The cached vector data always limits each point to the components between the graph's begin and end zones whenever that zone data is available. Someone who wants to see what the components outside the zones recorded has no way to do so. Let callers turn this limit off and on per cache. It should stay on by default, and after a switch all points should follow the chosen setting.

UpdateData declares beginIt and endIt as null and then, whenever channel.yAxis is set, looks up the graph's zones to fill them. Nothing lets a caller opt out: if the graph has begin and end zones with data, they are used. That suits the normal view, because the zones tell which component indexes hold data. It gets in the way when someone wants to check the zones themselves, or look at what a component outside them recorded. The only way around it today is to change the graph or the axis, which probably affects more than this one cache.

I want a boolean property on the cache, LimitToZones, true by default. The zone lookup already starts from two null iterators, so the smallest hook is its condition: with the option off, the block is skipped and both stay null, the same state as for a channel without a yAxis. I prefer that to a constructor argument. The length axis builds this cache from the dimension alone, and that call should keep compiling and behaving as it does. A property can also be switched while the graph is open.

The harder part is what is already cached. UpdateData only clears its lists when beginTime differs from range.Begin; otherwise it treats the cache as current or appends to it. If the setter only stored the flag, old points would keep their limited values while new ones were unlimited, and a finished range would not change at all. So the setter has to discard the points. The restart block already does this work, so I move the clearing, the endTime reset and the nextX reset into a small private method that both use. UpdateData still assigns beginTime first, so endTime gets the new begin just as it does now.

Take a channel on a graph whose two zones both have data, with a range from t0 to t1 already cached. Today beginIt and endIt are both looked up on every update that reads new data, and another update with the same t0 and t1 counts as nothing changed. With the new property set to false, the lists are emptied at once and endTime goes back to t0. The next update with the same range sees an end time of t0 rather than t1, reads everything again, and leaves both iterators null. Setting the property to the value it already has does nothing, so a caller may assign it on every redraw without losing the cache.

Two effects are worth knowing. Between a switch and the next UpdateData the cache is empty. Also, the length axis creates a new cache when the channel's dimension changes, and that one starts with the limit on, so whoever turns it off has to set it again. A test should pin down that the default gives the same values as before, that switching off fills components outside the zones, that switching back restores the NaN entries, and that all lists stay as long as xValues throughout.

@@ -30,17 +30,40 @@
 
         public int Dimension { get { return yVectorValues.Length; } }
 
+        private bool limitToZones = true;
+
+        // When true, the default, each point holds data only for the components between the
+        // graph's begin and end zones, and NaN for the others. When false, the zones are ignored.
+        // A change discards the cached points, so that no list mixes points of both settings; the
+        // next UpdateData reads the whole range again.
+        public bool LimitToZones
+        {
+            get { return limitToZones; }
+            set
+            {
+                if (value == limitToZones) return;
+                limitToZones = value;
+                DiscardPoints();
+            }
+        }
+
+        // Empties all lists and moves the cached end time back to the begin time.
+        private void DiscardPoints()
+        {
+            xValues.Clear();
+            foreach (FastList<float> list in yVectorValues)
+                list.Clear();
+            endTime = beginTime;
+            // Resetting nextX lets the first x value that is read next be kept.
+            nextX = 0;
+        }
+
         public override void UpdateData(TimeRange range, IChannelData xData, ChannelRef channel)
         {
             if (beginTime != range.Begin)
             {
-                xValues.Clear();
-                foreach (FastList<float> list in yVectorValues)
-                    list.Clear();
                 beginTime = range.Begin;
-                endTime = beginTime;
-                // Resetting nextX lets the first x value of the new range be kept.
-                nextX = 0;
+                DiscardPoints();
             }
             else
             { //nothing changed, no need to update
@@ -79,7 +102,7 @@
             //and optional begin and end-zone extensions
             IChannelDataIterator beginIt = null;
             IChannelDataIterator endIt = null;
-            if (channel.yAxis != null)
+            if (limitToZones && channel.yAxis != null)
             {
                 // The begin and end zones give, for each time, the first and last component index
                 // that holds data.
